Make a talk bubble character leave the screen reliably once the stage reaches 2. Today the long exit drift starts while the opening five-second drift may still be running, and both move the same centre position. A character whose StartMove comes only after the two-second wait never gets the long drift at all, so it stays on screen. Only one drift should act on a character at a time, and a late starter should leave straight away, skipping the opening drift. No movement should carry on after the character is destroyed. Distances, durations and the wait stay as they are.

The character has two drifts, and both work by tweening centerPos. StartMove picks a random direction, stores it in moveVetor with a length of a third of the screen height, and tweens centerPos by that amount over five seconds. MoveOut waits two seconds, rescales moveVetor to 1.1 times the larger screen side, and starts a second five-second tween on the same field. Neither drift knows about the other, and nothing keeps a handle on either of them.

The first problem is overlap. Suppose StartMove runs at time zero and MoveOut begins one second later. The opening tween lasts until five seconds, but the exit tween starts at three. For two seconds both setters assign centerPos every frame, each from its own start and end values. What the character actually does then depends on which tween happens to be updated last. Even if that comes out right in practice, it is not something this class should lean on.

The second problem is order. moveVetor is only filled in by StartMove. If MoveOut finishes its wait before StartMove has been called, Vector3.Normalize of a zero vector gives zero, and multiplying by 2112 on a 1920 by 1080 screen is still zero. The exit tween goes nowhere. When StartMove does arrive, it gives the character its short drift of 360, and since the exit attempt has already been spent, nothing sends it farther. It probably stays in view for as long as the bubble exists.

Both faults come from the same gap: the exit assumes that the opening has already happened and is over, and neither is guaranteed. So I want one routine that owns the drift. It ends whatever drift is running, computes the target from the current centerPos and starts the new tween. StartMove and the exit both go through it, which makes the rule of one drift at a time hold by construction instead of by timing.

To find the running tween I mark it with the component as its target and kill by that target. Keeping a Tween reference in a field is the obvious alternative, but if tween recycling is switched on, a finished tween can be handed out again and a stale reference would kill somebody else's animation. Killing by target has no such risk. Anything that tweens the transform itself has a different target, so starting a new drift does not interrupt it.

For the late starter I need two facts: whether StartMove has run, and whether the exit wait is over. When the wait ends and the character has started, it drifts out at once. When it has not, the exit is remembered, and StartMove goes directly to the long drift. I considered making the wait begin only after StartMove, but that would delay characters that start during the two seconds, and those leave at the right moment today. With remembered state, a character started one second into the wait still gets its opening drift and leaves one second later.

Since the two drifts now differ only in distance, I store a unit direction in place of moveVetor. The rotation of Vector3.up already has length one, so no normalising is needed afterwards. On a 1920 by 1080 screen the opening still covers 360 and the exit 2112, both over five seconds. In the overlap example, the opening drift is now killed at three seconds and the exit runs alone from wherever centerPos is. In the late example, StartMove leads to a drift of 2112 where the present lines give 360.

StartMove awaits its tween today but does nothing afterwards, so the async modifier buys nothing and can go. The method stays public and returns void, so calls to it compile as they do now. Calling it a second time also becomes cleaner, because the earlier drift ends instead of competing with the new one. If the exit is already due, a repeated call sends the character out again from its current position, which seems the right reading of a character that should be gone.

Destruction needs care as well. The drift tweens are not tied to the object, so they keep writing to a dead component until they run out, and MoveOut can resume after its delay and start yet another one. I kill the drift when the component is destroyed, and MoveOut stops after the wait if the component no longer exists. Shake probably tweens the transform directly, so its tween should be killed at the same point.

A play mode test should pin down four cases: an exit during the opening drift, where a single tween remains on the component; a start after the wait, where centerPos ends 1.1 screen sides away; a start during the wait, where the exit still comes on time; and destruction during the wait, after which no tween is left. LateChapterPuzzleTests already adds this component to an object with AddComponent, which still works, because nothing new has to be supplied.

@@ -1,7 +1,8 @@
 /*
  * One character of a talk bubble. It stays still until StartMove, then shakes around a centerPos
  * that drifts away over five seconds. The shake grows with the ZCYYLTalk stage, and once the stage
- * reaches 2 the character waits two seconds and drifts much farther.
+ * reaches 2 the character waits two seconds and drifts much farther. That last drift replaces the
+ * first one, and a character started only after the wait goes straight to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
     
     public ZCYYLTalk talk;
     Vector3 centerPos = Vector3.zero;                   //文字中心坐标    
-    Vector3 moveVetor;
+    /// <summary>
+    /// Unit direction picked in StartMove; the first drift and the move-out share it.
+    /// </summary>
+    Vector3 driftDirection;
 
     /// <summary>
     /// Starts true, so Update skips shaking until StartMove clears it.
@@ -28,14 +32,49 @@
 
     bool isMovingOut = false;
 
-    public async void StartMove()
+    /// <summary>
+    /// True once StartMove has set centerPos and driftDirection.
+    /// </summary>
+    bool hasStarted = false;
+
+    /// <summary>
+    /// True once the wait in MoveOut is over, even if StartMove has not been called yet.
+    /// </summary>
+    bool isMoveOutDue = false;
+
+    public void StartMove()
     {
         isShaking = false;
+        hasStarted = true;
         centerPos = transform.localPosition;
-        // Random direction whose length is a third of the screen height, for example 360 on a
-        // 1080-pixel screen.
-        moveVetor = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward) * Vector3.up * (Screen.height / 3);
-        await DOTween.To(() => centerPos, (x) => centerPos = x, centerPos + moveVetor, 5);
+        driftDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward) * Vector3.up;
+
+        if (isMoveOutDue)
+        {
+            DriftOut();
+        }
+        else
+        {
+            // A third of the screen height, for example 360 on a 1080-pixel screen.
+            StartDrift(Screen.height / 3);
+        }
+    }
+
+    /// <summary>
+    /// Moves centerPos along driftDirection over five seconds, ending any drift still running.
+    /// </summary>
+    private void StartDrift(float distance)
+    {
+        DOTween.Kill(this);
+        Vector3 target = centerPos + driftDirection * distance;
+        DOTween.To(() => centerPos, (x) => centerPos = x, target, 5).SetTarget(this);
+    }
+
+    private void DriftOut()
+    {
+        // 1.1 times the larger screen side, for example 2112 on 1920 by 1080, so the drift is
+        // longer than the screen.
+        StartDrift(Mathf.Max(Screen.width, Screen.height) * 1.1f);
     }
 
     private void Update()
@@ -56,6 +95,14 @@
         }
         Shake();
     }
+
+    private void OnDestroy()
+    {
+        // The drift is targeted at this component, the shake at the transform.
+        DOTween.Kill(this);
+        transform.DOKill();
+    }
+
     private async void Shake()
     {
         if(direction == Vector3.zero)
@@ -87,9 +134,16 @@
     {
         isMovingOut = true;
         await UniTask.Delay(System.TimeSpan.FromSeconds(2));
-        // Rescales the drift to 1.1 times the larger screen side, for example 2112 on 1920 by
-        // 1080, so the drift is longer than the screen.
-        moveVetor = Vector3.Normalize(moveVetor) * Mathf.Max(Screen.width, Screen.height) * 1.1f;
-        DOTween.To(() => centerPos, (x) => centerPos = x, centerPos + moveVetor, 5);
+        // The character may have been destroyed during the wait.
+        if (this == null)
+        {
+            return;
+        }
+
+        isMoveOutDue = true;
+        if (hasStarted)
+        {
+            DriftOut();
+        }
     }
 }
